The helper that drives the import review window in these tests mishandles several awkward cases. If a review action returns without closing the window, for instance because the button it clicks is disabled, the test run waits forever. If the import returns false without ever showing the window, the cancel test still passes. A renamed control ends in a bare null reference, and a failure inside a review loses the place it came from. Each of these cases should fail promptly with a message saying what went wrong, while errors from the import itself still arrive unchanged.

ImportWith exists because ImportFile blocks while its modal window is open. A 200 ms timer looks for the window, runs the review action the test supplied, and lets ImportFile return. That works as long as the action closes the window and the window really appears. I want the helper to give a clear failure when either assumption breaks, because at the moment one ends in silence and the other in a hang.

The hang comes from the order in the tick handler. It stops the timer, runs the action once, and never starts the timer again. If the action throws, the catch closes the window and all is well. If the action simply returns with the window still open, nothing is left that could close it. ImportFile keeps waiting, and the finally block that would dispose the timer is never reached.

This is easy to get into. PerformClick on a WinForms button does nothing when the button cannot be selected, which includes a disabled or hidden one. Confirm calls PerformClick and ignores that possibility. So if the import button happens to be disabled for some file, the click is swallowed, the action returns normally, and the run stops there with no hint about the button.

The silent case is the opposite one. Suppose ImportFile returns false at once without opening anything. The current code returns that false directly. CancelLeavesTheDocumentAsItWas expects false and an untouched column list, so it passes without the cancel button ever being clicked. The helper knows whether the action ran, but it does not record it, and the test has no way to ask.

For the open window I restart the timer once the action returns and remember that the review has run. If a later tick still finds a visible review window, the action did not answer it, so the handler raises an InvalidOperationException through the same catch that already closes the window. The timer stays stopped while the action runs, so messages pumped by the action cannot start a tick inside it. The action still runs only once, even if the window were opened again.

I considered checking the window's DialogResult straight after the action instead. That would react sooner, but it ties the helper to how the form chooses to close itself, and I would have to confirm that in the form. Asking on the next tick whether the window is still visible uses the very condition the handler already polls. It costs one more interval, and only when something is wrong, since a normal import leaves the modal loop first.

Take an action with an empty body. Today the first tick that sees the window stops the timer, runs the action, and the import waits without end. With the new handler that tick marks the review as done and starts the timer again. The next tick finds the window still visible, records "The review window is still open after the review action." and closes it. The finally block then throws that failure into the test.

For the window that never appears, the check belongs after the try statement rather than in the finally block. If ImportFile throws, its own exception has to reach the test, not a remark about a missing review. Placed after the try, the check runs only when ImportFile has returned normally. An import that returns false with no window now gives "ImportFile returned without showing the review window." where the helper used to hand back false.

There is a limit I accept. If something other than ImportColumnForm blocks the import, a message box for example, the handler still sees no review window and goes on polling. Closing a message box would need native calls, and a time limit would have nothing safe to close. That seems too much machinery for a test helper, so I leave that case as it is.

The rethrow also deserves care. Throwing the stored exception object again with a plain throw statement resets its stack trace, so a failed assertion inside a review points at the finally block of the helper instead of the line in the review. ExceptionDispatchInfo from the standard library rethrows the same object and keeps the original frames. The type and message stay what they are, so any test that inspects them is unaffected.

The controls are reached by reflection in three spots with the same long expression. When a field is renamed, GetField returns null and the following GetValue fails with a NullReferenceException that names nothing. I put the lookup in one place, which throws a MissingFieldException carrying the field name. The import and cancel clicks then share a second small step that checks CanSelect before PerformClick and names the button if it cannot be clicked. For buttons that can be selected, the click is the same as now.

Disabling buttonImport before calling Confirm shows the difference. At present the click is ignored and the import hangs. Afterwards CanSelect is false, so the action throws "buttonImport cannot be clicked.", the existing catch closes the window, and the test fails at once. The open-window check would also have caught this one interval later, but its message would not say which button was at fault, so I think both are worth having.

The tests should pin these behaviours through the helper itself. One uses an action that only counts its calls and expects the "still open" message together with a count of one. One throws from a named local function and looks for that name in the stack trace, which a plain rethrow would lose. One disables the import button and one asks for a field that does not exist. The test for a file without a required column also goes through ImportWith, and must see the same InvalidDataException message as the direct call.

I do not have a direct test for the import that returns without a window, because I know of no input that makes ImportFile do that, and inventing one would mean guessing at its behaviour. The check is a single condition on the recorded flag, and every test that goes through the helper relies on it not firing wrongly. The comment at the top of the file describes the helper, so it has to mention the two new failures as well.

@@ -2,7 +2,8 @@
  * Exercises column import and CSV export of the document model from the outside. ImportFile blocks
  * while its modal review window (ImportColumnForm) is open, so ImportWith starts a 200 ms WinForms
  * timer. The timer polls Application.OpenForms for that window, runs a test-supplied review action
- * on it once, and rethrows any failure from that action after ImportFile returns. Private buttons
+ * on it once, and rethrows any failure from that action after ImportFile returns. A window still
+ * open after the action, or an import that returns without showing one, is a failure too. Private buttons
  * and lists are reached by reflection on their field names, so renaming those fields in the form
  * breaks these tests. Tests then check which columns replace the document, converted units and
  * materials, and that exported files read back or re-import to the same calculation results.
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using Selvavel.HibaseNeo.Forms;
@@ -65,6 +67,9 @@
             // message loop of the modal window, not in the test; the finally block rethrows it
             // after ImportFile returns.
             Exception failure = null;
+            // Set when the review action starts: a window seen by a later tick was left open, and
+            // an import that returns with this still false never showed one.
+            var reviewed = false;
             // The Forms timer ticks on the UI thread, and the modal review window keeps pumping
             // that thread's messages while ImportFile waits.
             var timer = new Timer { Interval = 200 };
@@ -74,28 +79,40 @@
                 // Until the review window exists and is visible, the tick does nothing and the
                 // timer keeps polling every 200 ms.
                 if (form == null || !form.Visible) return;
-                // Stopped before review runs, so a later tick cannot start a second review of the
-                // same or a reopened window.
+                // Stopped while review runs, so messages pumped by the action cannot start a tick
+                // inside it; started again afterwards to see whether the window went away.
                 timer.Stop();
-                // If the review action throws, the window is closed so ImportFile can return; its
-                // result is then discarded because finally rethrows the failure.
-                try { review(form); }
+                // If the review action throws, or has returned without closing the window, the
+                // window is closed so ImportFile can return; its result is then discarded because
+                // finally rethrows the failure.
+                try
+                {
+                    if (reviewed) throw new InvalidOperationException("The review window is still open after the review action.");
+                    reviewed = true;
+                    review(form);
+                    timer.Start();
+                }
                 catch (Exception ex) { failure = ex; form.Close(); }
             };
+            bool result;
             timer.Start();
             try
             {
                 // The bool from ImportFile becomes the result: true after the import button, false
                 // after cancel (see CancelLeavesTheDocumentAsItWas).
-                return model.ImportFile(param);
+                result = model.ImportFile(param);
             }
             finally
             {
                 // Disposed before the rethrow so that a failing test leaves no timer ticking into
                 // the next test of the shared MainWindow collection.
                 timer.Dispose();
-                if (failure != null) throw failure;
-            }
+                // Keeps the stack trace of the review action, which "throw failure" would reset.
+                if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            // Outside the finally block, so an exception from ImportFile itself is not replaced.
+            if (!reviewed) throw new InvalidOperationException("ImportFile returned without showing the review window.");
+            return result;
         }
 
         /// <summary>
@@ -104,7 +121,63 @@
         /// </summary>
         private static void Confirm(ImportColumnForm form)
         {
-            ((Button)typeof(ImportColumnForm).GetField("buttonImport", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).PerformClick();
+            Click(form, "buttonImport");
+        }
+
+        /// <summary>
+        /// Clicks a private button of the review window. PerformClick does nothing on a button that
+        /// cannot be selected, so a disabled or hidden one is reported by name.
+        /// </summary>
+        private static void Click(ImportColumnForm form, string name)
+        {
+            var button = PrivateControl<Button>(form, name);
+            if (!button.CanSelect) throw new InvalidOperationException(name + " cannot be clicked.");
+            button.PerformClick();
+        }
+
+        /// <summary>The control in a private field of the review window; a missing field is reported by name.</summary>
+        private static T PrivateControl<T>(ImportColumnForm form, string name) where T : Control
+        {
+            var field = typeof(ImportColumnForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null) throw new MissingFieldException(nameof(ImportColumnForm), name);
+            return (T)field.GetValue(form);
+        }
+
+        [Fact]
+        public void ReviewThatLeavesTheWindowOpenIsReported()
+        {
+            var reviews = 0;
+            var error = Assert.Throws<InvalidOperationException>(() => ImportWith(new Model(), Param(Sample("ckcal.csv")), form => reviews++));
+            Assert.Contains("still open", error.Message);
+            Assert.Equal(1, reviews);
+        }
+
+        [Fact]
+        public void ReviewFailureKeepsItsOwnStackTrace()
+        {
+            void FailInReview(ImportColumnForm form) => throw new FormatException("review");
+
+            var error = Assert.Throws<FormatException>(() => ImportWith(new Model(), Param(Sample("ckcal.csv")), FailInReview));
+            Assert.Contains(nameof(FailInReview), error.StackTrace);
+        }
+
+        [Fact]
+        public void ClickOnADisabledButtonIsReported()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => ImportWith(new Model(), Param(Sample("ckcal.csv")), form =>
+            {
+                PrivateControl<Button>(form, "buttonImport").Enabled = false;
+                Confirm(form);
+            }));
+            Assert.Contains("buttonImport", error.Message);
+        }
+
+        [Fact]
+        public void MissingControlIsReportedByName()
+        {
+            // The field lookup fails before the form is used, so no window is needed.
+            var error = Assert.Throws<MissingFieldException>(() => PrivateControl<Button>(null, "noSuchButton"));
+            Assert.Contains("noSuchButton", error.Message);
         }
 
         [Fact]
@@ -120,7 +193,7 @@
 
             Assert.True(ImportWith(model, Param(Sample("ckcal.csv")), form =>
             {
-                var list = (ListView)typeof(ImportColumnForm).GetField("listColumn", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                var list = PrivateControl<ListView>(form, "listColumn");
                 // SubItems[1] of each listColumn row is taken as the column name, in the order the
                 // window lists them.
                 listed = list.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text).ToArray();
@@ -209,7 +282,7 @@
 
             // button1 is the window's cancel button, so ImportFile returns false.
             Assert.False(ImportWith(model, Param(Sample("bus_kgf.csv")), form =>
-                ((Button)typeof(ImportColumnForm).GetField("button1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).PerformClick()));   // インポート取消
+                Click(form, "button1")));   // インポート取消
 
             Assert.Equal(columns, model.Columns);
         }
@@ -309,6 +382,9 @@
                 // opens; no timer is needed, and the model stays empty.
                 var error = Assert.Throws<InvalidDataException>(() => model.ImportFile(Param(path)));
                 Assert.Contains("材質", error.Message);
+                // ImportWith passes the same error on instead of complaining that no window opened.
+                var passedOn = Assert.Throws<InvalidDataException>(() => ImportWith(model, Param(path), Confirm));
+                Assert.Equal(error.Message, passedOn.Message);
                 Assert.Empty(model.Columns);
             }
             finally
